In strict mode, when the output size differs from the frame size, the picture is always shrunk or enlarged to fit inside the output and centred, so a wide frame in a narrower output always gets bars. The only alternative is ignoreAspectRatio.

Let the graph's owner choose to fill the output by cropping, or to keep the frame at its own pixel size. Also let them choose where the picture sits, or which part survives, on each axis, rejecting positions outside the range. The logo must stay in the visible corner. ignoreAspectRatio still wins, and untouched graphs must render as today.

The final step of drawCurrent takes the finished frame from _CycleTarget and places it in _DrawingTarget. In strict mode with differing sizes and ignoreAspectRatio off, it derives one scaling factor, two translations that bring the frame's centre onto the output's centre, and a matrix from those. That is the only framing available. The scaling is always the one that fits the whole frame, and the position is always the middle.

Take a 1920x1080 frame and a 1280x1024 output. The height ratio is 1024/1080, about 0.948, which would make the picture about 1820 wide, so the width ratio 1280/1920, about 0.667, is used instead. The result is 1280x720 with 152 empty rows above and below. Someone who would rather lose the sides than see bars has no way to say so, and someone who wants the bar only at the bottom, perhaps for captions, has no way either.

The need is therefore two separate choices: how the frame is sized against the output, and where it sits along each axis. I want three sizings. The first is the present fit. The second uses the larger of the two ratios, so the output is fully covered and the excess is cropped. The third applies no scaling at all. For position I use a number from 0 to 1 per axis, where 0 puts the frame's left or top edge on the output's edge, 1 does the same for the right or bottom, and 0.5 centres it.

One position number serves both bars and cropping because both come from the same quantity, the output size minus the scaled frame size. If that is positive it is empty space to distribute, and if it is negative it is picture to hide. Adding that difference times (position - 0.5) to the existing centring translation covers both cases with one formula. A small enumeration of left, centre and right would also work, but it could not keep a subject that stands a third of the way across the picture.

With cropping, the example frame is scaled by about 0.948 and fills all 1024 rows. The output then shows 1350 of the 1920 frame columns, and at position 0.5 it hides 285 on each side. At horizontal position 0 the translation goes from -320 to about -49.8, and since scaling around the centre moves the left edge in by the same 49.8, that edge lands on output column 0. All 570 hidden columns are then on the right.

The default must give exactly what it gives now. I keep the fit calculation in its present form, including the float conversions and the height-first order, because a tidier minimum of two ratios could differ in the last bit. The position term at 0.5 is a multiplication by zero, so the translations stay -320 and -28 for the example. The Letterbox value is also the enumeration's first member, so it is the natural starting state.

The logo is the part that is easy to miss. It is drawn into the frame near the top left before the transfer, with margins of ten and eight times uiScaling. Once the sides can be cropped, a logo there would be cut off with them: in the example its left margin is about 38 units while 285 columns are hidden. So the placement has to be known before the logo is drawn, and the logo has to move in by the hidden amount. That is why I calculate the placement at the start of drawCurrent and use it twice.

The logo is laid out from Height, while the transfer works with resultWidth and resultHeight. In strict mode those are probably the same scale, but I convert the hidden amount by Height / resultHeight so that the shift stays in proportion if they are not. When nothing is hidden, the margins are not touched at all. For the fit sizing I leave the hidden amounts at zero without calculating them, because float rounding on the tight axis could otherwise produce a tiny positive value and nudge the logo in existing output.

For the unscaled sizing, centring can land on half a pixel. A 1920-wide frame in a 1281-wide output gives -319.5, and linear filtering would then blur every column slightly, which defeats the purpose of that choice. I round the translation down to a whole pixel, here -320. I keep linear filtering rather than switching to point sampling, since the transfer already selects linear whenever the two textures differ in size, and whether _VertexBuffer is aligned for point sampling would need checking first.

ignoreAspectRatio keeps its precedence. Today it means that no matrix is set and only the filter is chosen, and existing users may depend on that. The placement calculation returns an empty result in that case, as it does outside strict mode and when the sizes already match, so neither the logo nor the transfer sees any framing. Folding ignoreAspectRatio into the new enumeration would look neater, but there would then be two ways to express one state.

Bad positions should fail where they are set. A value such as 2 would push the picture partly or wholly out of the output without any visible cause, so the setters throw ArgumentOutOfRangeException. The range test is written as a negated conjunction so that NaN is rejected too; a plain pair of comparisons for below 0 and above 1 would let it through into the matrix.

The frame rendering calls drawCurrent once the current frame is ready, and graphs are created through the plain constructor or createSimpleFileSourceGraph. None of that needs to change, because the new settings are ordinary properties with defaults. They live on the graph object only. If projects should remember them, the saving code would have to learn about them separately, and I leave that alone because it touches a stored format.

I considered drawing the picture twice to fill the bars, once enlarged behind and once fitted on top, but that is a visual effect rather than framing and it costs a second transfer. I also considered leaving the calculation inline and branching inside it. With three sizings, two axes and the logo depending on the result, small functions for the scaling, the translation and the hidden amount are easier to follow, and each handles one question.

Tests should pin the default first: 1920x1080 into 1280x1024 gives scaling of about 0.667 and translations of -320 and -28. Cropping the same sizes should give about 0.948 with about 285 hidden columns on the left at position 0.5 and practically none at 0. Fitting with vertical position 0 should give a translation of about -180, which puts the top edge at row 0 and all 304 empty rows below. The unscaled case with width 1281 should give -320, ignoreAspectRatio should give no matrix whatever the other settings say, and positions of -0.1, 1.1 and NaN should be refused while 0 and 1 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds the graph's render resources and draws each prepared frame. The small wrappers apply the
  * per-frame calls to currentSchedule, the schedule built by prepareNextFrame. drawCurrent renders
- * the graph into _CycleTarget, can draw a logo over it, and copies the result into _DrawingTarget,
- * scaled and centred to the strict-mode output size when that differs. drawInNomalMode draws each
+ * the graph into _CycleTarget, can draw a logo over it, and copies the result into _DrawingTarget.
+ * When the strict-mode output size differs, strictFrameFit and the strictFramePosition properties
+ * decide how the frame is scaled and placed; by default it is fitted and centred. drawInNomalMode draws each
  * playing visual layer into its own target, composites the layers in reversed LayerSort order with
  * their transition opacity, then runs the effects, cycling the target after each effect that drew.
  */
@@ -12,6 +13,27 @@
 
 namespace melvimex
 {
+	/// <summary>
+	/// strict モードで出力サイズが異なるときのフレームの収め方
+	/// </summary>
+	public enum StrictFrameFit
+	{
+		/// <summary>
+		/// 全体が収まるように拡大縮小する (余白ができる)
+		/// </summary>
+		Letterbox,
+
+		/// <summary>
+		/// 出力を埋めるように拡大縮小する (はみ出した部分は切り取られる)
+		/// </summary>
+		CropToFill,
+
+		/// <summary>
+		/// 拡大縮小しない
+		/// </summary>
+		ActualSize,
+	}
+
 	/// <summary>
 	/// 描画関連
 	/// </summary>
@@ -23,6 +45,9 @@
 		Vertex _YadifVertexBuffer;
 		int privateResultWidth;
 		int privateResultHeight;
+		StrictFrameFit privateStrictFrameFit = StrictFrameFit.Letterbox;
+		double privateStrictFramePositionX = 0.5;
+		double privateStrictFramePositionY = 0.5;
 		Vertex _CosVertexBuffer;
 		DynamicTexture _DynamicBlackTexture;
 		IRenderTarget _DrawingTarget;
@@ -32,6 +57,66 @@
 		VertexShader pUICosShader;
 
 		/// <summary>
+		/// strict モードの出力上でのフレームの配置
+		/// </summary>
+		struct StrictFramePlacement
+		{
+			public bool hasTransform;		// 行列を指定するかどうか
+			public float Scaling;
+			public float OffsetX;
+			public float OffsetY;
+			public double HiddenLeft;		// 左側の切り取られる幅 (フレームのピクセル単位)
+			public double HiddenTop;		// 上側の切り取られる高さ (フレームのピクセル単位)
+		}
+
+		/// <summary>
+		/// strict モードでのフレームの収め方 (ignoreAspectRatio が優先される)
+		/// </summary>
+		public StrictFrameFit strictFrameFit
+		{
+			get { return privateStrictFrameFit; }
+			set { privateStrictFrameFit = value; }
+		}
+
+		/// <summary>
+		/// strict モードでの横方向の位置 (0.0 = 左端, 0.5 = 中央, 1.0 = 右端)
+		/// </summary>
+		public double strictFramePositionX
+		{
+			get { return privateStrictFramePositionX; }
+			set
+			{
+				checkStrictFramePosition(value);
+				privateStrictFramePositionX = value;
+			}
+		}
+
+		/// <summary>
+		/// strict モードでの縦方向の位置 (0.0 = 上端, 0.5 = 中央, 1.0 = 下端)
+		/// </summary>
+		public double strictFramePositionY
+		{
+			get { return privateStrictFramePositionY; }
+			set
+			{
+				checkStrictFramePosition(value);
+				privateStrictFramePositionY = value;
+			}
+		}
+
+		/// <summary>
+		/// 位置の値が範囲内かどうかを調べる
+		/// </summary>
+		static void checkStrictFramePosition(double value)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
 		/// 現在のフレームのリソースを制御する
 		/// </summary>
 		void controlCurrentResource()
@@ -72,6 +157,9 @@
 		{
 			Debug.Assert(is_at_play_preview);
 			Draw(_CycleTarget, currentSchedule);
+
+			// Worked out before the logo, which has to avoid the edges that the output hides.
+			StrictFramePlacement placement = calcStrictFramePlacement();
 
 			// ロゴ
 			float uiScaling;
@@ -91,6 +179,16 @@
 				float logo_width_mergin = uiScaling * 10.0f;
 				float logo_height_mergin = uiScaling * 8;
 
+				// When the output hides the frame's left or top edge, the logo moves in by the
+				// hidden part and stays in the visible corner. The logo is laid out from Height,
+				// the hidden part is in result pixels.
+				if (placement.HiddenLeft > 0.0 || placement.HiddenTop > 0.0)
+				{
+					double graph_scale = (double)Height / resultHeight;
+					logo_width_mergin += (float)(placement.HiddenLeft * graph_scale);
+					logo_height_mergin += (float)(placement.HiddenTop * graph_scale);
+				}
+
 				// 全体のサイズを決める
 				if (resultHeight > 338)
 				{
@@ -121,51 +219,17 @@
 			if (true == isStrictMode)
 			{
 				// Strict mode with a different output size: unless ignoreAspectRatio is set, the
-				// frame is scaled by one factor to fit inside the output and centred. With
-				// ignoreAspectRatio, no matrix is set and only linear filtering is chosen.
+				// frame is scaled by one factor and placed as calcStrictFramePlacement decided.
+				// With ignoreAspectRatio, no matrix is set and only linear filtering is chosen.
 				if ((resultWidth != strictMode_ResultWidth || resultHeight != strictMode_ResultHeight))
 				{
 					// スケーリング
 					arg.TextureFilter = TextureFiltering.Linear;
 
-					if (false == ignoreAspectRatio)
+					if (true == placement.hasTransform)
 					{
-						float scaling;
-						{
-							// The image is fitted by height first and by width if that is too
-							// wide: a 1920x1080 frame into 1280x1024 gives 1024/1080 = 0.948,
-							// making it 1820 wide, which is over 1280, so 1280/1920 = 0.667 is
-							// used.
-							float norm0 = (float)((double)strictMode_ResultHeight / resultHeight);
-							int iWidth = strictMode_ResultWidth;
-							if ((double)(float)resultWidth * norm0 > (float)iWidth)
-							{
-								norm0 = (float)((double)iWidth / resultWidth);
-							}
-
-							scaling = norm0;
-						}
-
-						// 領域調整
-						float wc;
-						{
-							int iWidth = strictMode_ResultWidth;
-							// wc and hc move the frame's centre onto the output's centre: (1280 -
-							// 1920) / 2 = -320 and (1024 - 1080) / 2 = -28.
-							wc = (float)((iWidth * 0.5) - (resultWidth * 0.5));
-						}
-
-
-
-						float hc;
-						{
-							int iHeight = strictMode_ResultHeight;
-							hc = (float)((iHeight * 0.5) - (resultHeight * 0.5));
-						}
-
-
 						Matrix44 pScalingMatrix44 = new Matrix44();
-						pScalingMatrix44.SetTransform2D(new Vector2((float)(resultWidth * 0.5), (float)(resultHeight * 0.5)), new Vector2(scaling, scaling), 0, new Vector2(wc, hc));
+						pScalingMatrix44.SetTransform2D(new Vector2((float)(resultWidth * 0.5), (float)(resultHeight * 0.5)), new Vector2(placement.Scaling, placement.Scaling), 0, new Vector2(placement.OffsetX, placement.OffsetY));
 						
 						arg.LocalWorldMatrix = pScalingMatrix44;								// 拡大縮小の行列を指定
 					}
@@ -194,6 +258,104 @@
 			}
 
 			Drawing.Draw(arg);
+		}
+
+		/// <summary>
+		/// strict モードの出力上でのフレームの配置を計算する
+		/// </summary>
+		StrictFramePlacement calcStrictFramePlacement()
+		{
+			var placement = new StrictFramePlacement();
+
+			// In these cases the frame is drawn without a matrix, so no edge is hidden.
+			if (false == isStrictMode || true == ignoreAspectRatio)
+			{
+				return placement;
+			}
+			if (resultWidth == strictMode_ResultWidth && resultHeight == strictMode_ResultHeight)
+			{
+				return placement;
+			}
+
+			StrictFrameFit fit = strictFrameFit;
+			float scaling = calcStrictFrameScaling(fit);
+			double offset_x = calcStrictFrameOffset(fit, resultWidth, strictMode_ResultWidth, scaling, strictFramePositionX);
+			double offset_y = calcStrictFrameOffset(fit, resultHeight, strictMode_ResultHeight, scaling, strictFramePositionY);
+
+			placement.hasTransform = true;
+			placement.Scaling = scaling;
+			placement.OffsetX = (float)offset_x;
+			placement.OffsetY = (float)offset_y;
+
+			// Letterbox shows the whole frame. Its hidden part stays at exactly zero, so that
+			// rounding in the scaling cannot move the logo.
+			if (fit != StrictFrameFit.Letterbox)
+			{
+				placement.HiddenLeft = calcStrictFrameHidden(resultWidth, scaling, offset_x);
+				placement.HiddenTop = calcStrictFrameHidden(resultHeight, scaling, offset_y);
+			}
+
+			return placement;
+		}
+
+		/// <summary>
+		/// フレームの拡大率を計算する
+		/// </summary>
+		float calcStrictFrameScaling(StrictFrameFit fit)
+		{
+			int iWidth = strictMode_ResultWidth;
+			int iHeight = strictMode_ResultHeight;
+
+			switch (fit)
+			{
+				case StrictFrameFit.ActualSize:
+					return 1.0f;
+
+				case StrictFrameFit.CropToFill:
+					// The larger ratio covers the output on both axes: a 1920x1080 frame into
+					// 1280x1024 uses 1024/1080 = 0.948 and is 1820 wide, 540 more than fits.
+					return (float)Math.Max((double)iWidth / resultWidth, (double)iHeight / resultHeight);
+
+				default:
+					// The image is fitted by height first and by width if that is too wide: for
+					// the same sizes 0.948 is too wide, so 1280/1920 = 0.667 is used.
+					float norm0 = (float)((double)iHeight / resultHeight);
+					if ((double)(float)resultWidth * norm0 > (float)iWidth)
+					{
+						norm0 = (float)((double)iWidth / resultWidth);
+					}
+					return norm0;
+			}
+		}
+
+		/// <summary>
+		/// フレームの移動量を一方向について計算する
+		/// </summary>
+		static double calcStrictFrameOffset(StrictFrameFit fit, int frame_size, int output_size, float scaling, double position)
+		{
+			// The first part moves the frame's centre onto the output's centre: (1280 - 1920) / 2
+			// = -320. The second shares out the space left over, or the excess when that is
+			// negative, and is zero at position 0.5.
+			double offset = (output_size * 0.5) - (frame_size * 0.5);
+			offset += (output_size - (double)frame_size * scaling) * (position - 0.5);
+
+			// An unscaled frame stays on whole pixels, otherwise filtering would blur it.
+			if (fit == StrictFrameFit.ActualSize)
+			{
+				offset = Math.Floor(offset);
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// 左側または上側の切り取られる長さをフレームのピクセル単位で計算する
+		/// </summary>
+		static double calcStrictFrameHidden(int frame_size, float scaling, double offset)
+		{
+			// Scaling is done around the frame's centre, which moves the edge as well.
+			double edge = offset + frame_size * 0.5 * (1.0 - scaling);
+			return Math.Max(0.0, -edge / scaling);
 		}
 
         /// <summary>
